Playing a sound effect does more work than it should. Each PlaySound call walks the configured sound list from the start and goes back to the manager singleton several times per entry. Jumps and button clicks trigger it during play, and the cost grows with every sound added. Pausing, resuming, switching the jump clip and changing or stopping music share the same wasteful pattern.

Make these paths cheap, with the cost of a sound effect independent of how many sounds are configured. What is heard, the warnings logged and the public methods must stay as they are. Sound entries edited in the inspector during play must still take effect.

PlaySound is the path that matters here. PlayerMovement calls it with ESounds.JUMP, and the confirmation and information screens call it with ESounds.BUTTONCLICK, so it runs in the middle of gameplay and input handling. Today it answers "which source belongs to this sound?" by scanning m_lstGameSound from index 0 until an entry's Sound matches. The answer practically never changes between calls, yet the scan is repeated every time.

The scan itself is not the worst part. The loop goes through the static Instance property for everything: once in the loop condition, once in the comparison, and again for the clip, the isPlaying check and Play. Instance is a property rather than a field, and its getter probably does a UnityEngine null comparison on each read, which is noticeably dearer than a plain reference check. The method has already established that the manager exists, so every later read repeats a settled question.

A concrete case shows the scale. Suppose the list holds six entries and JUMP sits at index 4. PlaySound(ESounds.JUMP) reads Instance once for the guard, five times in the loop condition and five times in the comparison, then once each for clip, isPlaying and Play when the source is idle. That is fourteen reads to start one sound. With the new lines the same call reads Instance once, does one dictionary lookup, takes the first entry for JUMP and calls Play on the same AudioSource. If that source is already playing, both versions leave it alone.

I could stop at hoisting Instance into a local, and for music that is exactly what I do. For sound effects it would leave the linear walk, so the cost would still depend on how many sounds are configured and where the wanted one happens to sit. Grouping the entries by sound removes that dependency, and the pause, resume and jump clip code can use the same grouping, since each of them also scans the whole list for one particular ESounds value.

The shape of the grouping follows from what the callers in this class need. PlaySound and ResumeSound act on the first matching entry only, while PauseSound and ChangeJumpSound act on every match. A dictionary holding a single entry per sound would quietly drop the duplicates, so each key maps to a list of entries kept in their configured order. Element 0 is then precisely the entry the present scan would find first, and walking the list visits exactly those the present loops visit.

I key the dictionary on the integer value of the sound rather than on ESounds itself. On older Unity scripting runtimes the default comparer boxes enum keys, so an enum-keyed lookup would allocate on every call, which is a poor trade on a path meant to get cheaper. The cast is confined to the two helper methods, and the rest of the class keeps speaking in ESounds.

When to build it needs some care. Awake is the obvious moment, but the play methods are static and could be called before this object's Awake has run, and the scene setup code fetches the nested GameSound type by reflection, so it probably fills the lists after the component has been created. Building on first use copes with both orders. The first sound call pays for one pass and a few small allocations, and later ones pay for neither. The finished dictionary is assigned only at the end, so an exception halfway through cannot leave a partial lookup behind.

Remembering the grouping introduces one risk the present code lacks: it can go stale. Today an entry added or reassigned in the inspector during play is picked up by the next call because the list is read live. OnValidate runs in the editor when serialized values change, so I drop the lookup there and let the next use rebuild it. The mapped values are the entry objects rather than their AudioSources, so a source reassigned on an existing entry is read fresh in any case. Code that changes the list's contents at runtime after the first lookup would not be noticed; because GameSound is a private nested type I expect there is none, but that is worth a quick check.

ResumeSound has a subtlety I want to keep. Its loop tests isCountdownTimerPaused on each pass and clears the flag after the first UnPause, so even with two COUNTDOWNTIMER entries only the first is resumed, although PauseSound pauses every one that is playing. The new code states this directly by unpausing element 0 and clearing the flag. Whether a second timer entry should also resume is a behaviour question, not a performance one, so I leave it alone. When nothing was paused, the method now returns without touching any entry.

ChangeJumpSound currently looks at every entry and decides between the two clips inside the loop. Take eight entries with JUMP at indexes 2 and 5: ChangeJumpSound(1) checks all eight and assigns m_FemaleJumpSoundClip to two sources. With the lookup it chooses the clip once and visits only those two, and both end up with the same clip as before. An index of 2 or -1 still hits the existing warning and returns before any of this happens.

PlayMusic and StopMusic are different, because they really do need every track: one stops all the others, and the other stops everything. A lookup would not help them. They only need the manager read once, plus a local for the source in PlayMusic. With three tracks StopMusic reads Instance eight times today, counting the guard, four loop conditions and three Stop calls, and it will read it once. The order of the checks in PlayMusic stays put, so a track without a clip still logs its warning and is skipped before its sound is compared.

The failure cases should look the same from outside. A sound with no entry is silently ignored today, because the loop simply runs out; the lookup yields null and PlaySound returns without a warning. An entry without a clip still logs the same text. A missing manager still logs and returns. An entry whose AudioSource was never assigned still fails when that sound is requested and not earlier, since building the groups reads only the Sound value and never touches the source.

Tests should pin the selection rules rather than timing. With two entries for the same sound, PlaySound should start only the first, and ChangeJumpSound should change the clip on both when the sound is JUMP. An unconfigured sound should do nothing and throw nothing. Pausing with the countdown running and then unpausing should resume it, and unpausing without an earlier pause should leave it alone. For music, requesting a track should stop the others, and StopMusic should stop all of them.

One more check belongs in the editor rather than in a test: enter play mode, trigger a sound, change which sound an entry is assigned to in the inspector, and trigger it again. The second call should follow the new assignment. That exercises the only state this change adds. No caller has to change, because the public methods keep their signatures and the lookup stays private to the manager.

@@ -38,6 +38,10 @@
 	private bool isMuteMusic;
 
 	private bool isCountdownTimerPaused;
+
+	// Entries of m_lstGameSound grouped by sound, each group in list order. Built on first use and
+	// dropped by OnValidate. Keyed by int because enum keys are boxed on older runtimes.
+	private Dictionary<int, List<GameSound>> m_dicGameSound;
 		
 	#region Mute Properties & Methods
 
@@ -143,53 +147,68 @@
 		IsMuteSound = PlayerProfiler.GetInstance.IsSoundMute ();
 	}
 
+	void OnValidate ()
+	{
+		// Inspector edits can change the sound entries, so the lookup is rebuilt on its next use.
+		m_dicGameSound = null;
+	}
+
 	public static void PlaySound (ESounds a_eSound)
 	{
-		if (Instance == null)
+		// Each read of Instance repeats its null check, so it is read once per call.
+		AudioManager audioManager = Instance;
+		if (audioManager == null)
 		{
 			DebugUtils.LogWarning (":: AudioManager.cs :: PlaySound :: AudioManager Instance not found.");
 			return;
 		}
+
+		List<GameSound> lstEntries = audioManager.GetSoundEntries (a_eSound);
+		if (lstEntries == null)
+		{
+			return;
+		}
+
 		// Only the first entry with this sound is used. A source that is already playing is not
 		// restarted.
-		for (int i = 0; i < Instance.m_lstGameSound.Count; i++)
-		{
-			if (Instance.m_lstGameSound [i].Sound == a_eSound) {
-				if (Instance.m_lstGameSound [i].AudioSourceRef.clip != null) {
-					if (!Instance.m_lstGameSound [i].AudioSourceRef.isPlaying) {
-						Instance.m_lstGameSound [i].AudioSourceRef.Play ();
-					}
-				} else {
-					DebugUtils.LogWarning (":: AudioManager :: PlaySound :: Audio clip for " + a_eSound + " not found.");
-				}
-				break;
-			}
-
+		AudioSource audioSource = lstEntries [0].AudioSourceRef;
+		if (audioSource.clip == null)
+		{
+			DebugUtils.LogWarning (":: AudioManager :: PlaySound :: Audio clip for " + a_eSound + " not found.");
+			return;
+		}
+
+		if (!audioSource.isPlaying)
+		{
+			audioSource.Play ();
 		}
 	}
 
 	public static void PlayMusic (ESounds a_eMusic)
 	{
-		if (Instance == null)
+		AudioManager audioManager = Instance;
+		if (audioManager == null)
 		{
 			DebugUtils.LogWarning (":: AudioManager.cs :: PlayMusic :: AudioManager Instance not found.");
 			return;
 		}
 		// At most one track runs: the requested entry plays and every other entry with a clip is
 		// stopped. Entries without a clip are skipped with a warning.
-		for (int i = 0; i < Instance.m_lstGameMusic.Count; i++)
-		{
-			if(Instance.m_lstGameMusic [i].AudioSourceRef.clip == null){
+		List<GameSound> lstMusic = audioManager.m_lstGameMusic;
+		for (int i = 0; i < lstMusic.Count; i++)
+		{
+			AudioSource audioSource = lstMusic [i].AudioSourceRef;
+			if (audioSource.clip == null) {
 				DebugUtils.LogWarning (":: AudioManager :: PlaySound :: Audio clip for " + a_eMusic + " not found.");
 				continue;
 			}
 
-			if (Instance.m_lstGameMusic [i].Sound == a_eMusic) {
-				if (!Instance.m_lstGameMusic [i].AudioSourceRef.isPlaying) {
-					Instance.m_lstGameMusic [i].AudioSourceRef.Play ();
+			if (lstMusic [i].Sound == a_eMusic) {
+				if (!audioSource.isPlaying) {
+					audioSource.Play ();
 				}
 			} else {
-				Instance.m_lstGameMusic[i].AudioSourceRef.Stop();
+				audioSource.Stop ();
 			}
 		}
 	}
@@ -199,16 +218,18 @@
 	/// </summary>
 	public static void StopMusic()
 	{
-		if (Instance == null)
+		AudioManager audioManager = Instance;
+		if (audioManager == null)
 		{
 			DebugUtils.LogWarning (":: AudioManager.cs :: PlayMusic :: AudioManager Instance not found.");
 			return;
 		}
 
 		// Muted tracks are stopped too, so none comes back on unmute.
-		for (int i = 0; i < Instance.m_lstGameMusic.Count; i++)
-		{
-			Instance.m_lstGameMusic [i].AudioSourceRef.Stop ();
+		List<GameSound> lstMusic = audioManager.m_lstGameMusic;
+		for (int i = 0; i < lstMusic.Count; i++)
+		{
+			lstMusic [i].AudioSourceRef.Stop ();
 		}
 	}
 
@@ -248,17 +269,53 @@
 	#region Private Methods
 
 	/// <summary>
+	/// Gets every entry for a sound in list order, or null if the sound has none.
+	/// </summary>
+	private List<GameSound> GetSoundEntries (ESounds a_eSound)
+	{
+		if (m_dicGameSound == null)
+		{
+			BuildSoundLookup ();
+		}
+
+		List<GameSound> lstEntries;
+		m_dicGameSound.TryGetValue ((int)a_eSound, out lstEntries);
+		return lstEntries;
+	}
+
+	/// <summary>
+	/// Groups the sound entries by sound.
+	/// </summary>
+	private void BuildSoundLookup ()
+	{
+		Dictionary<int, List<GameSound>> dicGameSound = new Dictionary<int, List<GameSound>> ();
+		for (int i = 0; i < m_lstGameSound.Count; i++)
+		{
+			int iKey = (int)m_lstGameSound [i].Sound;
+			List<GameSound> lstEntries;
+			if (!dicGameSound.TryGetValue (iKey, out lstEntries))
+			{
+				lstEntries = new List<GameSound> (1);
+				dicGameSound.Add (iKey, lstEntries);
+			}
+			lstEntries.Add (m_lstGameSound [i]);
+		}
+		m_dicGameSound = dicGameSound;
+	}
+
+	/// <summary>
 	/// Pauses the sound.
 	/// </summary>
 	private void PauseSound ()
 	{
 		// Only a playing countdown timer is paused, muted or not. The flag lets ResumeSound unpause
 		// just what was paused here.
-		for (int i = 0; i < m_lstGameSound.Count; i++)
-		{
-			if (m_lstGameSound [i].Sound == ESounds.COUNTDOWNTIMER) {
-				if (m_lstGameSound [i].AudioSourceRef.isPlaying) {
-					m_lstGameSound [i].AudioSourceRef.Pause ();
+		List<GameSound> lstTimers = GetSoundEntries (ESounds.COUNTDOWNTIMER);
+		if (lstTimers != null)
+		{
+			for (int i = 0; i < lstTimers.Count; i++) {
+				if (lstTimers [i].AudioSourceRef.isPlaying) {
+					lstTimers [i].AudioSourceRef.Pause ();
 					isCountdownTimerPaused = true;
 				}
 			} 
@@ -270,11 +327,13 @@
 	/// </summary>
 	private void ResumeSound ()
 	{
-		for (int i = 0; i < m_lstGameSound.Count; i++)
-		{
-			if(isCountdownTimerPaused && m_lstGameSound[i].Sound == ESounds.COUNTDOWNTIMER)
-			{
-				m_lstGameSound[i].AudioSourceRef.UnPause ();
+		// Only the first countdown timer entry is unpaused.
+		if (isCountdownTimerPaused)
+		{
+			List<GameSound> lstTimers = GetSoundEntries (ESounds.COUNTDOWNTIMER);
+			if (lstTimers != null)
+			{
+				lstTimers [0].AudioSourceRef.UnPause ();
 				isCountdownTimerPaused = false;
 			}
 		}
@@ -290,19 +349,16 @@
 			return;
 		}
 
-		for (int i = 0; i < m_lstGameSound.Count; i++)
-		{
-			if (m_lstGameSound [i].Sound == ESounds.JUMP) 
-			{
-				if (a_iSoundIndex == 0)
-				{
-					m_lstGameSound[i].AudioSourceRef.clip = m_MaleJumpSoundClip;
-				}
-				else
-				{
-					m_lstGameSound[i].AudioSourceRef.clip = m_FemaleJumpSoundClip;
-				}
-			}
+		List<GameSound> lstJumps = GetSoundEntries (ESounds.JUMP);
+		if (lstJumps == null)
+		{
+			return;
+		}
+
+		AudioClip jumpClip = (a_iSoundIndex == 0) ? m_MaleJumpSoundClip : m_FemaleJumpSoundClip;
+		for (int i = 0; i < lstJumps.Count; i++)
+		{
+			lstJumps [i].AudioSourceRef.clip = jumpClip;
 		}
 	}
 	#endregion
